Eight of the legal texts in the terms and conditions provider each carry their own private field and their own copy of the same read-once logic. Every new text means repeating all of that, and a slip in pairing a field with its property would silently serve the wrong legal text. The resource reading routine is also nested deeper than its simple job needs, with its failure result far from the cases that cause it. Keep the read-once rule in one place and make the reading routine easy to follow. All texts, member names and the empty result on failure must stay as they are.

The provider holds eight nullable string fields, from oshcClaimImportantInformation to domesticMedicalClaimTermsAndConditions, and eight properties that each fill one of them with `??=` from ReadResource. The properties differ in only two things: which field they touch and which number they pass to StringTable3.Get. Everything else is the same expression written eight times.

The repetition matters because of what it permits. Each property names its own field twice over in effect, once in the field list and once in the body, and nothing but care ties the two together. If someone adds a ninth text by copying a property and forgets to change the field, the code still compiles. Whichever of the two properties is read first then decides the text that both return. For legal wording that is a bad kind of mistake, since nothing fails and the page looks normal. I want a property to state only which resource it stands for.

The rule about failed reads is also in an awkward spot. It sits as a summary on OshcMedicalClaimTermsAndConditions, although it describes all eight properties equally. A reader who starts at PharmacyClaimTermsAndConditions finds no hint that an empty result is kept and never retried. Once the rule lives in one private method, GetCachedText, the explanation can sit there and cover every text that goes through it.

For the store I choose a dictionary keyed by resource name. The resource name is what identifies a text, so the key and the thing being read cannot drift apart: the same argument is both looked up and handed to ReadResource. I considered a helper that takes the field by reference, but that keeps all eight fields and therefore keeps the pairing mistake possible. A lazy wrapper per text would have the same trouble, plus constructor wiring, because the reader is an instance method.

I use ConcurrentDictionary and not a plain Dictionary. The present `??=` on separate fields is harmless under a race: two threads may both read the resource, and one assignment simply lands last. A plain Dictionary written from two threads at once can corrupt itself, so moving to it would introduce a hazard that the fields do not have. GetOrAdd keeps the present tolerance. Two simultaneous first reads may both run ReadResource, but one value is stored and later readers get that one.

Take DentalClaimTermsAndConditions, which passes 59653. Today the first access finds dentalClaimTermsAndConditions null, reads the resource and stores the text, and the second access returns the field. With the shared store, the first access finds no entry under the name that StringTable3.Get(59653) yields, reads the resource and stores the text under that name. The second access returns the stored string. The caller gets the same text both times, before and after.

Now take a name that matches no embedded resource. Today GetManifestResourceStream gives null, the inner block is skipped, control falls to the bottom of the method and string.Empty is returned. Because that is not null, `??=` keeps it and the resource is never tried again. In the new shape the null check returns string.Empty at once, and GetOrAdd stores it just as it would a real text. The failed read therefore still sticks, which is a behaviour I am deliberately leaving alone, since this work is about structure and not about retry policy.

One small difference is that StringTable3.Get now runs on every property access, where today it runs only while the field is null. It is probably a cheap lookup, and nothing in the result depends on it. Keying by the number would avoid it, but the name is the real identity of the resource and keeps ReadResource's parameter as it is. A null name would make GetOrAdd throw, whereas today it would just be joined to the prefix; the table probably never returns null for these fixed numbers, but that still has to be checked.

The registration text stays out of the store. It calls ReadResource directly with 60307, and the header comment says it is read again on every call. Routing it through the new method would look tidy but would change that, so it keeps its direct call. The header's sentence about each property filling its own backing field stops being true, so it has to say that the cached texts share one store; the rest of that paragraph still holds.

ReadResource is the other half of the awkwardness. It opens a stream in a using block, tests it for null, opens a reader in a second using block and returns from the innermost level, while the failure value waits below an empty catch. The file already relies on `??=`, so the language version also allows using declarations. With an early return for the null stream and a return inside the catch, each outcome sits next to its cause and the nesting disappears.

The details of that rewrite need care. Using declarations dispose in reverse order at the end of the enclosing block, so the reader closes before the stream, as it does now. That block is still the try block, so an exception during reading or disposal is still swallowed and still produces string.Empty. The replacement of one table value by another, 60312 by 60318, stays on the same call chain. The comment about swallowed exceptions moves into the catch, where it describes exactly the branch it sits in.

Tests should fix the behaviour and not the structure. A useful one reads each of the eight properties on a direct subclass and checks that each returns its own text, which would catch a wrong number on any property. Another reads a property twice and checks that the same string instance comes back. A third uses a subclass whose direct base lives in an assembly without these resources and expects an empty string with no exception. No caller should notice anything, since every public name, type and result stays as it is.

@@ -1,12 +1,13 @@
 /*
  * Exposes legal texts read from embedded resources in the assembly of the provider's base type,
- * and caches each text on first access. Each property fills its backing field through
+ * and caches each text on first access. The cached texts share one store, filled through
  * ReadResource. GetTermsAndConditionsForFlow maps a claim flow type to one of those properties.
  * The registration text is read again on every call and is not cached. Subclasses supply the
  * digital-card terms and the licences.
  */
 namespace App.Claims
 {
+    using System.Collections.Concurrent;
     using System.IO;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -19,14 +20,8 @@
     {
         private const string ResourcePrefix = "Bravavel.Mobile.MyBravavel.Core.Services.Legalese.";
 
-        private string oshcClaimImportantInformation;
-        private string oshcClaimTermsAndConditions;
-        private string oshcMedicalClaimTermsAndConditions;
-        private string claimTermsAndConditions;
-        private string dentalClaimTermsAndConditions;
-        private string genericClaimTermsAndConditions;
-        private string pharmacyClaimTermsAndConditions;
-        private string domesticMedicalClaimTermsAndConditions;
+        private readonly ConcurrentDictionary<string, string> textsByResourceName =
+            new ConcurrentDictionary<string, string>();
 
         protected TermsAndConditionsProvider()
         {
@@ -34,33 +29,29 @@
 
         public abstract string DigitalCardsTermsAndConditions { get; }
 
-        /// <summary>
-        /// The ??= assignment reads the resource only once. ReadResource returns an empty string,
-        /// not null, on failure, so a failed read is cached as well and is not retried.
-        /// </summary>
         public string OshcMedicalClaimTermsAndConditions =>
-            this.oshcMedicalClaimTermsAndConditions ??= this.ReadResource(StringTable3.Get(59777));
+            this.GetCachedText(StringTable3.Get(59777));
 
         public string OshcClaimImportantInformation =>
-            this.oshcClaimImportantInformation ??= this.ReadResource(StringTable3.Get(59758));
+            this.GetCachedText(StringTable3.Get(59758));
 
         public string OshcClaimTermsAndConditions =>
-            this.oshcClaimTermsAndConditions ??= this.ReadResource(StringTable3.Get(59723));
+            this.GetCachedText(StringTable3.Get(59723));
 
         public string ClaimTermsAndConditions =>
-            this.claimTermsAndConditions ??= this.ReadResource(StringTable3.Get(59733));
+            this.GetCachedText(StringTable3.Get(59733));
 
         public string DentalClaimTermsAndConditions =>
-            this.dentalClaimTermsAndConditions ??= this.ReadResource(StringTable3.Get(59653));
+            this.GetCachedText(StringTable3.Get(59653));
 
         public string GenericClaimTermsAndConditions =>
-            this.genericClaimTermsAndConditions ??= this.ReadResource(StringTable3.Get(59642));
+            this.GetCachedText(StringTable3.Get(59642));
 
         public string PharmacyClaimTermsAndConditions =>
-            this.pharmacyClaimTermsAndConditions ??= this.ReadResource(StringTable3.Get(59600));
+            this.GetCachedText(StringTable3.Get(59600));
 
         public string DomesticMedicalClaimTermsAndConditions =>
-            this.domesticMedicalClaimTermsAndConditions ??= this.ReadResource(StringTable3.Get(60353));
+            this.GetCachedText(StringTable3.Get(60353));
 
         public abstract Task<string> GetLicencesAsync();
 
@@ -91,6 +82,15 @@
             return Task.FromResult(this.ReadResource(StringTable3.Get(60307)));
         }
 
+        /// <summary>
+        /// Keeps the text of each resource after its first read. ReadResource returns an empty
+        /// string, not null, on failure, so a failed read is cached as well and is not retried.
+        /// </summary>
+        private string GetCachedText(string resourceName)
+        {
+            return this.textsByResourceName.GetOrAdd(resourceName, this.ReadResource);
+        }
+
         private string ReadResource(string resourceName)
         {
             try
@@ -101,26 +101,23 @@
                 var assembly = this.GetType().GetTypeInfo().BaseType.GetTypeInfo().Assembly;
                 // The full manifest name is a string-table prefix followed by resourceName. A name
                 // that does not match gives a null stream and an empty result.
-                using (var stream = assembly.GetManifestResourceStream(StringTable3.Get(60323) + resourceName))
+                using var stream = assembly.GetManifestResourceStream(StringTable3.Get(60323) + resourceName);
+                if (stream == null)
                 {
-                    if (stream != null)
-                    {
-                        using (var reader = new StreamReader(stream))
-                        {
-                            // The whole text is read, and every occurrence of one string-table
-                            // value is replaced with another before the text is returned.
-                            return reader.ReadToEnd().Replace(StringTable3.Get(60312), StringTable3.Get(60318));
-                        }
-                    }
+                    return string.Empty;
                 }
+
+                // The whole text is read, and every occurrence of one string-table value is
+                // replaced with another before the text is returned.
+                using var reader = new StreamReader(stream);
+                return reader.ReadToEnd().Replace(StringTable3.Get(60312), StringTable3.Get(60318));
             }
             catch
             {
+                // Any exception while locating or reading the resource is swallowed, so callers
+                // get an empty string instead of an error.
+                return string.Empty;
             }
-
-            // Any exception while locating or reading the resource is swallowed, so callers get an
-            // empty string instead of an error.
-            return string.Empty;
         }
     }
 }
